Invoke-ListForwardingPolicies returns a single page per call. Anyone who needs every forwarding policy in a domain has to take the cursor from each result and call again, and a script that forgets this works on a partial list without noticing. Please add an optional -All switch that carries on to the last page, emitting one result per page and starting from -Cursor if it is given. If the server hands back a cursor already used in that listing, the command should fail rather than repeat forever. Without -All, nothing changes.

The cmdlet makes exactly one request in CallApiProxy. It passes the bound parameters to ListForwardingPolicies, yields the result and is done. The listing is paged, though: the Cursor parameter is documented as the value supplied by the current result page for fetching the next one, and PageSize even warns that the server may return fewer records than asked for. So the cmdlet knows about paging but leaves all of the continuation to the caller.

That is awkward because the partial case looks just like the complete one. A caller gets one result object back either way, and only the cursor on it tells whether more remains. For forwarding policies this matters, since a script that audits or exports them and stops after the first page gives a wrong answer with no error. The cause is only that nothing in the cmdlet ever reads the cursor on the result.

I want this to be opt-in. Following pages by default would change what existing scripts receive, and those that already loop by hand with Cursor would start seeing records twice. A switch named All, off unless given, keeps the single request as it is. The registry refers to the class only through typeof with its command name, so an additional optional parameter does not affect it. All is also not an argument of the proxy, so it belongs after SortBy rather than among the parameters that map onto the call.

The output stays one ForwardingPolicyListResult per page. Merging the pages into one object is the other obvious choice, but then I would have to decide what the merged cursor and counts should mean, and hold everything in memory first. Yielding pages keeps the declared output type true, and since CallApiProxy is already an iterator it comes naturally. If the base class writes items while it enumerates, which it probably does, a caller also sees the first page before the second is requested.

Take a domain with 45 policies and PageSize 20, with a server that fills each page. Today the call yields one result with 20 policies and a cursor, and the other 25 are only reachable by calling again. With All set, the loop requests with a null cursor, then with the cursor from the first page, then with the one from the second, and yields results of 20, 20 and 5. The third has no cursor, so the loop ends. Without All, the same input still yields the one result of 20, because the loop breaks right after the first yield.

The walk needs a cursor of its own. Writing each new value back into the Cursor property would be shorter, but DomainId accepts pipeline input, so the same cmdlet instance can serve several domains in turn. The second domain would then begin from whatever the first one left behind. A local variable that starts from Cursor avoids that and gives a sensible meaning to using both parameters together: All with a Cursor continues from that point to the end, which is handy for resuming. The help text for Cursor should say so, and the one for PageSize should say that it applies to each request and does not cap the total.

The end of the list is a missing cursor. I treat null and empty alike, since I would rather not depend on which of the two the deserialised model gives. An empty page that still carries a cursor is not the end, so I do not look at the number of results at all. The loop relies on the result model exposing Cursor as a string; the parameter's description makes that very likely, but it should be confirmed by building against the library.

An unattended loop driven by a server value also has to stop if that value stops advancing. Comparing only with the previous cursor would miss a cycle such as a, b, a, so I keep the set of cursors already requested and check it before each request. With that sequence and no starting cursor, the pages for null, a and b are yielded, and the second a raises an InvalidOperationException that names the domain. Stopping quietly there would bring back the very problem of a partial list that looks complete. The set needs System.Collections.Generic, and a null first cursor is a valid member of a HashSet.

I would move the eight-argument call into a small private method that takes the cursor. The remark about argument order then stays next to the call it concerns, where two strings could be swapped without the compiler noticing, and the loop reads as paging only. The filters and sort settings go out unchanged with every page, which a cursor most likely requires anyway.

Tests should pin down that without All there is exactly one request even when the result has a cursor, and that with All the requests carry the cursors in order and stop at a null or empty one. They should also cover a supplied starting cursor, two domains through the pipeline both starting from that same value, and the repeated cursor failing after the earlier pages have been yielded.

@@ -2,13 +2,14 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Sdk.OpenApi.Cmdlets;
 
     /// <summary>
-    /// Returns paginated list of forwarding policies
+    /// Returns paginated list of forwarding policies: a single page, or every page when All is set
     /// </summary>
     [System.Management.Automation.OutputType(typeof(ForwardingPolicyListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "ListForwardingPolicies")]
@@ -21,7 +22,8 @@
         public string DomainId { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// Together with All, the listing starts at this cursor and continues to the last page.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -45,7 +47,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// Together with All, this applies to each page and does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -63,6 +66,13 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Follow the cursor of each result page until the last page has been read.
+        /// One result is returned per page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// This must match the variable the connect command fills, or there is no default
         /// connection.
         /// </summary>
@@ -76,16 +86,49 @@
         }
 
         /// <summary>
-        /// One page is returned per call. Unlike the rule lists, this one passes IncludeRuleCount,
-        /// placed between IncludeMarkForDeleteObjects and IncludedFields.
+        /// One page is returned per call, or each page in turn when All is set.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyForwardingApi api)
         {
-            // Argument order follows the proxy's signature. Cursor and IncludedFields are both
+            // The Cursor parameter itself is left alone: it is the starting point again for
+            // the next domain that arrives from the pipeline.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<string>();
+
+            while (true)
+            {
+                // A cursor that comes back a second time would make the listing go round forever.
+                if (!requestedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException(
+                        "The server returned a cursor that was already used while listing the " +
+                        "forwarding policies of domain '" + DomainId + "'. The list is incomplete.");
+                }
+
+                var page = ReadPage(api, cursor);
+                yield return page;
+
+                // The last page carries no cursor.
+                if (!All || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                cursor = page.Cursor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the page at the given cursor. Unlike the rule lists, this one passes
+        /// IncludeRuleCount, placed between IncludeMarkForDeleteObjects and IncludedFields.
+        /// </summary>
+        private ForwardingPolicyListResult ReadPage(PolicyForwardingApi api, string cursor)
+        {
+            // Argument order follows the proxy's signature. The cursor and IncludedFields are both
             // strings, so a misplaced one would not be caught at compile time.
-            yield return api.ListForwardingPolicies(
+            return api.ListForwardingPolicies(
                 DomainId,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludeRuleCount,
                 IncludedFields,
